Re-querying from the condition dialog on the detail page loses track of whether the user is in the "CX" or the "ZH" view. The query type on show is not passed to the new query. If a specific bill type was open, the page always comes back with the "CX" button, even when the user was in "ZH".

Changing the dates should not change the view. After the dialog is confirmed, the new query should use the query type that was showing, and the switch buttons and the ntotalmoney column should match it. It should still cover all bill types with no single bill selected.

The detail page has two query types, "CX" and "ZH", and the toggle between them lives in the "0" and "1" cases. Each case sets querytype on the cloned parameters, reloads, and then swaps btncgxs against btnzshz and shows or hides ntotalmoney. So btncgxs belongs to the "CX" view, btnzshz belongs to "ZH", and the column is shown only in "ZH".

The condition dialog in doInput does not follow that rule. It takes data from the dialog, blanks billtype and billnumberid, and refreshes. It clones the showing parameters, but only to test their billtype afterwards. The querytype in that clone is never read, so the new query goes out with whatever the dialog happens to return under that key, possibly nothing at all.

The button handling after the reload has the same blind spot. When the earlier billtype was not empty, it shows btncgxs without looking at the query type, and it touches neither btnzshz nor ntotalmoney. When the earlier billtype was empty, it changes nothing, so the "ZH" button and column can stay up over rows that were loaded under some other query type.

Take a showing query with querytype "ZH", billtype "139" and billnumberid 42, and a user who only picks new dates. At present the new query has an empty billtype, an empty billnumberid and the dialog's querytype. Afterwards btncgxs is visible, as if the page were in "CX", while ntotalmoney keeps the visibility it had. With the new lines the query carries "ZH", btncgxs is hidden, btnzshz is visible and ntotalmoney is shown. If the showing query is "CX" with billtype "11,12", the new query carries "CX", btncgxs is visible as it is today, btnzshz is hidden and the column is hidden.

The second example is a user in "ZH" with billtype already empty. Today the button block is skipped and the query type is left to the dialog, so the page may keep its "ZH" look over a result that is not "ZH". With the view carried over, the block can still be skipped: the query type does not change, so the buttons and the column that matched it before still match it after. That is why I keep the billtype condition instead of setting the buttons on every re-query.

I considered the opposite rule, forcing "CX" after every dialog query and resetting the buttons to suit. It would be consistent too, and the existing btncgxs line hints at it. But it throws the user out of "ZH" each time they adjust a date, and they have to click back and wait for a second load. Keeping the view costs one more value read from a clone that is already there. The dialog probably does not offer the query type as a choice of its own; that still has to be checked, because with this change the view on show wins over any value the dialog returns.

For the buttons and the column I want one method that takes the query type as a flag, ShowQueryTypeView, and I want the "0" and "1" cases to use it along with doInput. Those two cases already spell out exactly the state doInput needs, once for each view. A third copy with a condition inside would be the one that drifts. The cases behave as before: passing true gives the four assignments of "0", and passing false gives the four of "1".

doInput should also reload through PagerRefresh instead of calling the pager directly. The callback can now change the visibility of ntotalmoney, and PagerRefresh is the route the toggle cases already take for that. It runs the callback inside the refresh delegate and then, as its name in this class suggests, should leave the grid's computed columns in step with the visible ones. The two date captions are still filled from data after the load, so nothing changes there.

One edge case is a showing query with no querytype. I read it with GetValue and an empty default, and copy it into data only when it is not empty, so the dialog's own value survives as it does now. If such a query also had a billtype, the page falls to the "CX" look: btncgxs shows as it does today, and btnzshz and ntotalmoney are hidden with it. The page is created by type and its action is cast in the form's designer code, so no public member needs to change.

A test should pin down the parameters sent and the state after the load. For "ZH" and "CX", each with an empty and a non-empty billtype, querytype must equal the one that was showing, while billtype and billnumberid are empty. After a non-empty billtype, exactly one of btncgxs and btnzshz is visible, ntotalmoney is shown only for "ZH", and btnxs, btncg, btnzs and btnhz are hidden. A case without querytype should show that the dialog's value is left alone.

@@ -3,8 +3,8 @@
  * Tag names a bill type switch the grid between the "CX" and "ZH" query types. Each case edits a
  * clone of the current query params and reloads through PagerRefresh. After the reload it swaps a
  * pair of buttons and shows the ntotalmoney column for "ZH" or hides it for "CX". doInput
- * re-queries from the GiveBillGlCxInputAction dialog, while sorting, bill display and row tips are
- * handed to traveler helpers.
+ * re-queries from the GiveBillGlCxInputAction dialog and stays in the query type that was showing,
+ * while sorting, bill display and row tips are handed to traveler helpers.
  */
 using System;
 using System.Windows;
@@ -70,25 +70,11 @@
             {
                 case "0":
                     queryParams["querytype"] = "ZH";
-                    PagerRefresh(() =>
-                    {
-                        Form.btncgxs.IsVisible = false;
-                        Form.btnzshz.IsVisible = true;
-                        //总数量列
-                        Form.grid.Columns["ntotalmoney"].IsVisible = true;
-                        Form.grid.Columns["ntotalmoney"].DesignVisible = true;
-                    }, queryParams);
+                    PagerRefresh(() => ShowQueryTypeView(true), queryParams);
                     break;
                 case "1":
                     queryParams["querytype"] = "CX";
-                    PagerRefresh(() =>
-                    {
-                        Form.btncgxs.IsVisible = true;
-                        Form.btnzshz.IsVisible = false;
-                        //总数量列
-                        Form.grid.Columns["ntotalmoney"].IsVisible = false;
-                        Form.grid.Columns["ntotalmoney"].DesignVisible = false;
-                    }, queryParams);
+                    PagerRefresh(() => ShowQueryTypeView(false), queryParams);
                     break;
                 case "11":
                     // Drilling into "ZH" needs a row to take billnumberid from, so with no row
@@ -158,6 +144,19 @@
                     break;
             }
         }
+        /// <summary>
+        /// Matches the btncgxs/btnzshz pair and the ntotalmoney column to the query type on show.
+        /// </summary>
+        /// <param name="isZh">true for "ZH", false for "CX"</param>
+        private void ShowQueryTypeView(bool isZh)
+        {
+            // Each button leads to the other query type, so only one of the pair is visible.
+            Form.btncgxs.IsVisible = !isZh;
+            Form.btnzshz.IsVisible = isZh;
+            //总数量列
+            Form.grid.Columns["ntotalmoney"].IsVisible = isZh;
+            Form.grid.Columns["ntotalmoney"].DesignVisible = isZh;
+        }
         private void PagerRefresh(callback callback, IHashObject queryParams)
         {
             // The callback runs inside the delegate given to Pager.Refresh, so button and column
@@ -189,30 +188,35 @@
             action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
                 IHashObject data = action.Form.SaveData();
-                // Cloned before the refresh, so the check below reads the billtype of the query
-                // that was showing, not of the new one.
+                // Cloned before the refresh, so querytype and billtype below are those of the
+                // query that was showing, not of the new one.
                 IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
+                string querytype = queryParams.GetValue<string>("querytype", "");
 
                 // The new query always spans all bill types with no billnumberid, whatever the
                 // dialog returned for those keys.
                 data["billtype"] = "";
                 data["billnumberid"] = "";
-                Form.grid.Pager.Refresh(data, delegate()
+                // The query type on show is kept. Without one, the dialog's value is left alone.
+                if (querytype != "")
+                    data["querytype"] = querytype;
+                PagerRefresh(() =>
                 {
                     Form.startdate.Text = data["startdate"].ToString();
                     Form.enddate.Text = data["enddate"].ToString();
 
                     //做展示界面的按钮显示隐藏
+                    // With an empty billtype the buttons already match the kept query type.
                     if (queryParams["billtype"].ToString() != "")
                     {
-                        Form.btncgxs.IsVisible = true;
+                        ShowQueryTypeView(querytype == "ZH");
                         Form.btnxs.IsVisible = false;
                         Form.btncg.IsVisible = false;
                         Form.btnzs.IsVisible = false;
                         //汇总按钮
                         Form.btnhz.IsVisible = false;
                     }
-                });
+                }, data);
             };
         }
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
